The project's date fields keep only a calendar day, but change tracking compares them down to the time of day. Assigning 09:30 on the day a project already holds marks it as modified, and saving sends an update that stores the same day again. That produces needless writes and makes "has anything changed" unreliable. A date field should count as changed only when its calendar day differs, or when it goes to or from null. This should hold for every date on the project. Stored values, column definitions and the values handed back on reading must stay as they are.

Each date property on Project is mapped to a `date` column with a converter. On the way in, the converter re-marks the value as Unspecified, and on the way out it marks it as Utc. The comment beside the first of them states the consequence: the time of day is dropped on write. The database therefore knows only days, while the property type is a nullable DateTime that can carry hours, minutes and ticks.

Nothing in the mapping tells EF Core about that mismatch. A converter describes how a value travels, not when two values are the same. Without an explicit comparer, EF falls back on ordinary equality for the model type, which for DateTime means equal ticks. Change detection therefore works at a finer grain than the column can hold, and it sees differences that cannot survive a save.

Take a project read with a stored completion date of 2024-03-05. The converter returns 2024-03-05 00:00 with kind Utc, and EF remembers that value. If a caller assigns 2024-03-05 09:30 to CompletionDate, the present mapping compares 00:00 with 09:30, finds them unequal and marks the property as modified. SaveChanges then sends an UPDATE for `completion_date` whose stored result is 2024-03-05, exactly what was there. With a comparison by day, both sides reduce to 2024-03-05, the property stays unmodified, and if nothing else has changed no UPDATE is sent. Assigning 2024-03-06 00:00 is still a change both before and after.

The first alternative I consider is adding `.Date` to the write half of the converter. It looks closest to the existing code, but it does not help: the tracker compares the values held on the entity, not the converted ones, so 09:30 and 00:00 would still differ. Truncating inside the property setters would work, but it needs a backing field for each date and changes what a caller reads back straight after assigning. Moving the properties to DateOnly is the purest model, yet it breaks every caller that passes or reads a DateTime. A value comparer addresses the actual question, which is equality, and leaves the property types alone.

The comparer has to treat null properly. I compare HasValue on both sides first, then the Date of GetValueOrDefault on each. Two nulls are equal, because both reduce to the default date. Null against 2024-03-05 is unequal through HasValue. Null against DateTime.MinValue is unequal for the same reason, which matters because GetValueOrDefault alone would confuse the two. The null-conditional operator is not allowed in an expression tree, so this form also avoids a longer nested conditional. The hash code must agree with equality, so it comes from the Date part as well, with zero for null. DateTime is a struct, so the default snapshot behaviour is enough.

Kind needs no special handling. DateTime equality already ignores it, and the Date property keeps the calendar day without shifting zones. A Utc midnight read from the database and an Unspecified midnight supplied by a caller for the same day are equal today and remain so.

The same two-line conversion is written out for all ten date properties. Adding a comparer to each copy would make it easy to miss one, and a missed one would quietly behave differently from its neighbours. I prefer a small private helper, MapDateColumn, that takes the property builder and column name and applies the column type, the existing converter and the comparer together. The converter expressions move there unchanged, so storage and reading behave as they do now. The comparer goes on after the conversion, because HasConversion may reset a comparer set earlier, depending on the EF version.

The explanatory comments about dropping the time and about kinds belong with the helper, since the remark that the pair is repeated for every date property stops being true. The column names are passed as the same literals, so they continue to match the Column attributes. ConfigureModelBuilder keeps its signature, which matters because ContractDbContext calls it with its ModelBuilder. Two namespaces have to be imported, one for ValueComparer and one for PropertyBuilder. A comparer is not part of the database schema, so I expect no migration to come out of this.

One visible effect remains: an instance that was given 09:30 keeps 09:30 in memory until it is reloaded, just as it does today after a save. The difference is that such an assignment alone no longer makes the context report changes. Code that explicitly marks a whole entity as modified, for instance through Update, still writes every non-key column, because that path does not depend on comparison.

A test should attach a project with CompletionDate at 2024-03-05 00:00, assign 09:30 on the same day, and check that the property is not modified after DetectChanges. It should then check that the next day, and null, each do mark it, and that going from null to DateTime.MinValue does too. Running the first check over all ten properties through the model would catch a date that ever gets mapped without the helper. A round trip should also confirm that a value still comes back as midnight with kind Utc.

@@ -9,6 +9,8 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -246,6 +248,30 @@
 
     [Column("quality_standard_801")]
     public string? QualityStandard801 { get; set; }
+
+    // Equality for change tracking of the date columns: the calendar day decides, the time of day
+    // does not, because the column cannot hold it. Null equals only null.
+    private static readonly ValueComparer<DateTime?> CalendarDayComparer = new(
+        (a, b) => a.HasValue == b.HasValue && a.GetValueOrDefault().Date == b.GetValueOrDefault().Date,
+        v => v.HasValue ? v.Value.Date.GetHashCode() : 0);
+
+    /// <summary>
+    /// Maps one nullable DateTime property to a date column, with the kind conversion and the
+    /// day-based change detection that every date property of this entity shares.
+    /// </summary>
+    private static void MapDateColumn(PropertyBuilder<DateTime?> property, string columnName)
+    {
+        // Dates are stored in a PostgreSQL date column, so the time of day is dropped on write.
+        // The value keeps its own calendar date and is marked Unspecified, because Npgsql rejects
+        // a UTC-kind DateTime for a column that is not timestamptz. A local 2024-03-05 09:00 at
+        // UTC+10 is stored as 2024-03-05, so the calendar day does not shift in any time zone.
+        // On reading, the converter marks each date as Utc. The clock value is unchanged, so a
+        // stored day comes back as midnight of that day, and a later ToLocalTime call shifts it.
+        property.HasColumnName(columnName).HasColumnType("date").HasConversion<DateTime?>(
+            v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Unspecified) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+        // Set after the conversion, since HasConversion can reset the comparer.
+        property.Metadata.SetValueComparer(CalendarDayComparer);
+    }
 
     /// <summary>
     /// Adds the project entity to the model: key, column names, string length limits, numeric
@@ -271,19 +297,10 @@
             // Lengths set with HasMaxLength are limits on the column. A longer string is not cut
             // short here and is left for the database to accept or reject.
             entity.Property(e => e.Contract240).HasColumnName("contract_240").HasMaxLength(2);
-            // Dates are stored in a PostgreSQL date column, so the time of day is dropped on
-            // write. The value keeps its own calendar date and is marked Unspecified, because
-            // Npgsql rejects a UTC-kind DateTime for a column that is not timestamptz. A local
-            // 2024-03-05 09:00 at UTC+10 is stored as 2024-03-05, so the calendar day does not
-            // shift in any time zone.
-            entity.Property(e => e.FirstTransactionDate).HasColumnName("f_t_date").HasColumnType("date").HasConversion<DateTime?>(
-            v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Unspecified) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-            // On reading, the converter marks each date as Utc rather than Unspecified. The clock
-            // value is unchanged, so a stored day comes back as midnight of that day with kind
-            // Utc. Any later ToLocalTime call shifts it by the local offset. The same write and
-            // read pair is repeated for every date property below.
-            entity.Property(e => e.LastTransactionDate).HasColumnName("l_t_date").HasColumnType("date").HasConversion<DateTime?>(
-            v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Unspecified) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+            // Every date property goes through MapDateColumn, so all of them convert and compare
+            // in the same way.
+            MapDateColumn(entity.Property(e => e.FirstTransactionDate), "f_t_date");
+            MapDateColumn(entity.Property(e => e.LastTransactionDate), "l_t_date");
             // numeric(20,2) allows 18 digits before the point and 2 after. A value with more
             // decimals, such as 1234.567, is rounded to two places by the database.
             entity.Property(e => e.ContractValue).HasColumnName("contract_value").HasColumnType("numeric(20,2)");
@@ -315,18 +332,12 @@
             entity.Property(e => e.CashflowOrgId).HasColumnName("cashf_org").HasMaxLength(5);
             // The original start and finish dates and the forecast and achieved dates below all
             // use the same date column type and kind conversion.
-            entity.Property(e => e.OriginalStartDate).HasColumnName("orig_start_date").HasColumnType("date").HasConversion<DateTime?>(
-            v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Unspecified) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-            entity.Property(e => e.OriginalFinishDate).HasColumnName("orig_finish_date").HasColumnType("date").HasConversion<DateTime?>(
-            v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Unspecified) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-            entity.Property(e => e.AchievedPracticalCompletionDate).HasColumnName("ach_pract_comp_date").HasColumnType("date").HasConversion<DateTime?>(
-            v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Unspecified) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-            entity.Property(e => e.ForecastPracticalCompletionDate).HasColumnName("for_pract_comp_date").HasColumnType("date").HasConversion<DateTime?>(
-            v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Unspecified) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-            entity.Property(e => e.ForecastOffsiteDate).HasColumnName("for_offsite_date").HasColumnType("date").HasConversion<DateTime?>(
-            v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Unspecified) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-            entity.Property(e => e.ForecastPaperFinishDate).HasColumnName("for_paper_finish_date").HasColumnType("date").HasConversion<DateTime?>(
-            v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Unspecified) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+            MapDateColumn(entity.Property(e => e.OriginalStartDate), "orig_start_date");
+            MapDateColumn(entity.Property(e => e.OriginalFinishDate), "orig_finish_date");
+            MapDateColumn(entity.Property(e => e.AchievedPracticalCompletionDate), "ach_pract_comp_date");
+            MapDateColumn(entity.Property(e => e.ForecastPracticalCompletionDate), "for_pract_comp_date");
+            MapDateColumn(entity.Property(e => e.ForecastOffsiteDate), "for_offsite_date");
+            MapDateColumn(entity.Property(e => e.ForecastPaperFinishDate), "for_paper_finish_date");
             entity.Property(e => e.NfolioNote201).HasColumnName("nfolio_note_201").HasMaxLength(9);
             entity.Property(e => e.Note201T).HasColumnName("note_201_t").HasMaxLength(40);
             entity.Property(e => e.Signed).HasColumnName("signed").HasMaxLength(1);
@@ -357,10 +368,8 @@
             entity.Property(e => e.MarketingMethod654).HasColumnName("mktg_method_654").HasMaxLength(4);
             entity.Property(e => e.ComplementaryProject).HasColumnName("complement_proj").HasMaxLength(7);
             entity.Property(e => e.ComplementaryProjectType).HasColumnName("comp_proj_type").HasMaxLength(1);
-            entity.Property(e => e.AccountingFinishDate).HasColumnName("accounting_finish_date").HasColumnType("date").HasConversion<DateTime?>(
-            v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Unspecified) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-            entity.Property(e => e.CompletionDate).HasColumnName("completion_date").HasColumnType("date").HasConversion<DateTime?>(
-            v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Unspecified) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+            MapDateColumn(entity.Property(e => e.AccountingFinishDate), "accounting_finish_date");
+            MapDateColumn(entity.Property(e => e.CompletionDate), "completion_date");
             // With a SQL default, EF omits this column from the INSERT when the property is still
             // null. The database then writes 'N', so a project saved with a null EmailStorageFlag
             // reads back as 'N', not null.
